When a flying enemy looks for a goal, the approach and engage actions handle blocked spots badly. Approach tries a single random direction and fails if that one ray is blocked, even when a slightly different angle is open. Engage tries six spots, but if all are blocked it keeps the last rejected one and carries on as if it were good. Approach should get several tries before giving up, and engage should fail on entry when nothing is clear. Debug drawing should show every spot tried and distinguish rejected ones from the chosen one.

Both actions pick a random goal in Enter and are meant to fail when there is none to be had. They share a convention for saying so: the picker returns a position, and Vector3.zero means that nothing was found. The two pickers follow that convention very differently, and each goes wrong in its own way.

GetRandomApproachPosition rolls one yaw and one pitch, turns the target direction by them, and tests a single ray with HazardHit and WalkableHit. Any hit leaves approachPosition at Vector3.zero, Enter compares against that and sets kFailure. One unlucky roll is therefore enough to cancel an approach, although the cone is fifty degrees wide and fifty-five degrees high and a neighbouring direction may be completely open.

GetRandomEngagePosition has the opposite fault. It loops up to six times, but it writes each candidate straight into engagePosition and never clears it after a miss. When the sixth candidate is rejected the loop simply ends and that rejected position is returned. Enter's comparison with Vector3.zero then has practically no chance of being true, so the failure branch is dead in exactly the situation it exists for.

Take a target at (10, 0, 0) with mEngageDistance at 6, standing somewhere so cramped that all six rays are blocked, and let the last candidate be (14, 1.5, 0). Today the picker returns (14, 1.5, 0), the comparison with zero is false, and the action goes on with a spot it has just found to be unusable. With my version the loop ends with found still false, the position is set back to zero, the picker returns false, and Enter sets kFailure.

For approach, take a target 6 units away moving at 2, so the ray is 8 units long. Suppose the first roll meets a wall at 5 units and a second roll would be clear. Today the first hit gives zero and the action fails. With the loop, the first candidate is dropped, the second is accepted as the enemy's position plus 8 units along the new direction, and Enter does not fail. If about half of the cone were open and the rolls were independent, the chance of failing would drop from one in two to one in sixty-four.

I want the pickers to return a bool and hand the position back through an out parameter. The smaller alternative is to keep the zero convention and reset engagePosition in the engage loop's else branch. That would work, but the zero convention is what let this slip through: Enter looks as if it handles failure, and nothing in the picker's signature says that it never reports one. It also treats the world origin as a forbidden goal, and since Unity's Vector3 equality is approximate, so is anything extremely close to it. A bool says what is meant and has no such blind spot.

I also consider moving the retry loop into a common helper on the base action, with each picker supplying one candidate. It is tempting, but it needs a delegate, and the engage loop would have to be taken apart for no change in what it tries. The engage picker already has a readable pattern of found, iterations and count, so I give approach the same shape and keep the number of attempts at six in both.

In the approach loop I keep the angle ranges, the order of the two random draws and the order of the two tests. The first candidate is thus the one that would have been picked today, and whenever it is clear the result is identical. Only after a rejection are further numbers drawn from RandomGenerator. The approach distance depends on the target alone, so I work it out once before the loop; only the direction is rolled again.

When every attempt fails, both pickers leave the out position at Vector3.zero. For approach that matches today's value of mCurrentGoalPosition after a failed Enter, which matters a little because derived actions may read that field. For engage, mGoalPosition ends up at zero rather than at a rejected spot, which is the safer thing to leave behind if anything looks at it after a failure.

Cost is worth a thought, since this happens inside one Enter call. Approach goes from at most two ray tests to at most twelve, and only in the worst case; a clear first roll still costs two. Engage already makes up to six attempts with two tests each, so its ceiling does not move. I do not see a reason to spread the attempts over several frames.

The debug drawing needs attention too. In approach a rejected goal is currently drawn as a line from the head to the world origin, because the position has already been zeroed, and that tells nobody where the blocked ray pointed. I draw the candidate itself on every attempt, with the existing colours for an accepted one and gray for a rejected one. The engage line gets the same treatment: cyan stays for the chosen spot, and misses turn gray instead of all looking alike.

CragmoreController and HarpyController derive from this controller, override OnMove, OnArrivedAtGoal and OnStuck, and call base.Enter(). Neither hook signatures nor Enter change, and the pickers are private, so they keep compiling. What they can notice is that an engage action may now come back from base.Enter() with kFailure where it used to proceed. That status is already a possible outcome of the same Enter, but I still have to check that any code they run after base.Enter() copes with it, and that the surrounding tree probably falls through to another action rather than retrying every frame.

Three comments become false and need mending. The header says that a Vector3.zero goal makes Enter fail in search, approach and engage; that remains right for search only. The approach summary says there is no retry, and the note inside the engage loop explains that the last candidate is returned after six misses. I rewrite each to describe the new outcome, including that zero accompanies a false result.

A test should pin down four cases. With everything blocked, both actions end Enter in kFailure and their goal fields are zero. With only the first approach ray blocked, the action does not fail and the goal lies TargetDistance plus TargetSpeed from the enemy. With a clear first ray, only two random numbers are drawn and the goal equals today's. With the first five engage spots blocked and the sixth clear, the sixth is used, which guards the loop bound against an off-by-one mistake.

@@ -5,8 +5,9 @@
  * actions pick a random goal around the perceived target in Enter and ask the controller's
  * navigator for a path. Each Update then steers along the navigator's direction and ends in
  * success, failure or a subclass hook once the navigator reports arrival or being stuck. Candidate
- * goals are tested with HazardHit and WalkableHit raycasts, and in the search, approach and engage
- * actions a Vector3.zero goal makes Enter fail. AttackAction allows an attack only against a
+ * goals are tested with HazardHit and WalkableHit raycasts. A Vector3.zero goal makes the search
+ * action's Enter fail, and the approach and engage actions fail there when none of their attempts
+ * finds a clear goal. AttackAction allows an attack only against a
  * standing target in clear view, and rechecks the view periodically.
  */
 using UnityEngine;
@@ -476,8 +477,7 @@
 		{
 			base.Enter();
 
-			mCurrentGoalPosition = GetRandomApproachPosition();
-			if (mCurrentGoalPosition == Vector3.zero)
+			if (!GetRandomApproachPosition(out mCurrentGoalPosition))
 			{
 				Status = eStatus.kFailure;
 				return;
@@ -535,50 +535,54 @@
 		}
 
 		/// <summary>
-		/// Turns the target direction by a random yaw of -25 to 25 degrees and a pitch of -10 to 45
-		/// degrees, then aims TargetDistance plus TargetSpeed along it. A target 6 units away
-		/// moving at 2 gives a goal 8 units out. Any hazard or mask hit on that ray returns
-		/// Vector3.zero, which makes Enter fail, and there is no retry.
-		/// </summary>
-		Vector3 GetRandomApproachPosition()
-		{
-			Quaternion rot =
-				Quaternion.AngleAxis(
-					Controller.RandomGenerator.Range(-25, 25.0f),
-					Vector3.up);
-
-			rot *= Quaternion.AngleAxis(
-				Controller.RandomGenerator.Range(-10.0f, 45.0f),
-				Vector3.right);
-
-			Vector3 towardsTarget = rot * mPerception.Knowledge.TargetDirection;
-
-
+		/// Makes at most six attempts. Each turns the target direction by a random yaw of -25 to 25
+		/// degrees and a pitch of -10 to 45 degrees, then aims TargetDistance plus TargetSpeed
+		/// along it. A target 6 units away moving at 2 gives goals 8 units out. Any hazard or mask
+		/// hit on that ray rejects the candidate; when all are rejected the result is false and
+		/// approachPosition is Vector3.zero.
+		/// </summary>
+		bool GetRandomApproachPosition(out Vector3 approachPosition)
+		{
+			bool found = false;
+			int iterations = 6;//number of iterations to try for a valid approach position
+			int count = 0;
 			float approachDistance = mPerception.Knowledge.TargetDistance + mPerception.Knowledge.TargetSpeed;
-			Vector3 approachPosition = Vector3.zero;
-			RaycastHit hit;
-
-			if (HazardHit(towardsTarget, out hit))
-			{
-				approachPosition = Vector3.zero;
-			}
-			else if (WalkableHit(towardsTarget, out hit, approachDistance, mLayerMask))
-			{
-				approachPosition = Vector3.zero;
-			}
-			else
-			{
-				approachPosition = Controller.GetPosition() + (towardsTarget * approachDistance);
-			}
-
-
-			if (Controller.DebugEnemy)
-			{
-				Debug.DrawRay(approachPosition, Vector3.up,Color.red, 2);
-				Debug.DrawLine(Controller.HeadTransform.position, approachPosition, Color.black, 2);
-			}
-
-			return approachPosition;
+			approachPosition = Vector3.zero;
+
+			while (!found && (count < iterations))
+			{
+				Quaternion rot =
+					Quaternion.AngleAxis(
+						Controller.RandomGenerator.Range(-25, 25.0f),
+						Vector3.up);
+
+				rot *= Quaternion.AngleAxis(
+					Controller.RandomGenerator.Range(-10.0f, 45.0f),
+					Vector3.right);
+
+				Vector3 towardsTarget = rot * mPerception.Knowledge.TargetDirection;
+				Vector3 candidate = Controller.GetPosition() + (towardsTarget * approachDistance);
+
+				RaycastHit hit;
+				if (!HazardHit(towardsTarget, out hit)
+					&&
+					!WalkableHit(towardsTarget, out hit, approachDistance, mLayerMask))
+				{
+					approachPosition = candidate;
+					found = true;
+				}
+
+				// Rejected candidates are drawn in gray.
+				if (Controller.DebugEnemy)
+				{
+					Debug.DrawRay(candidate, Vector3.up, (found) ? Color.red : Color.gray, 2);
+					Debug.DrawLine(Controller.HeadTransform.position, candidate, (found) ? Color.black : Color.gray, 2);
+				}
+
+				count++;
+			}
+
+			return found;
 		}
 
 	}
@@ -610,8 +614,7 @@
 		public override void Enter()
 		{
 			base.Enter();
-			mGoalPosition = GetRandomEngagePosition();
-			if (mGoalPosition == Vector3.zero)
+			if (!GetRandomEngagePosition(out mGoalPosition))
 			{
 				Status = eStatus.kFailure;
 				return;
@@ -654,14 +657,15 @@
 		/// <summary>
 		/// Makes at most six attempts, each with a random yaw around the target that is flattened
 		/// to horizontal. Each goal sits 0.5 to 1 times mEngageDistance from the target and 0.5 to
-		/// 2.5 units above it, so an mEngageDistance of 6 gives a ring 3 to 6 units out.
-		/// </summary>
-		Vector3 GetRandomEngagePosition()
+		/// 2.5 units above it, so an mEngageDistance of 6 gives a ring 3 to 6 units out. When all
+		/// attempts are rejected the result is false and engagePosition is Vector3.zero.
+		/// </summary>
+		bool GetRandomEngagePosition(out Vector3 engagePosition)
 		{
 			bool found = false;
 			int iterations = 6;//number of  iterations to try for a valid engage position/use different one every time
 			int count = 0;
-			Vector3 engagePosition = Vector3.zero;
+			engagePosition = Vector3.zero;
 
 			while (!found && (count < iterations))
 			{
@@ -680,8 +684,8 @@
 
 				RaycastHit hit;
 				// A spot is valid when the enemy's ray toward it has no hazard and a ray from the
-				// target to it meets none of the mask layers. engagePosition is not reset after a
-				// miss, so after six misses the last candidate is returned instead of zero.
+				// target to it meets none of the mask layers. A rejected spot is overwritten by the
+				// next attempt, or cleared after the loop when there is none left.
 				if (!HazardHit(direction, out hit)
 					&&
 					!Physics.Raycast(mPerception.Knowledge.TargetPosition, (engagePosition - mPerception.Knowledge.TargetPosition).normalized, out hit, (engagePosition - mPerception.Knowledge.TargetPosition).magnitude, mLayerMask))
@@ -696,14 +700,20 @@
 
 				if (Controller.DebugEnemy)
 				{
-					Debug.DrawLine(Controller.GetPosition(), engagePosition, Color.cyan, 2);
+					Debug.DrawLine(Controller.GetPosition(), engagePosition, (found) ? Color.cyan : Color.gray, 2);
 
 				}
 
 				count++;
 			}
 
-			return engagePosition;
+			if (!found)
+			{
+				// never hand out a spot that was just rejected
+				engagePosition = Vector3.zero;
+			}
+
+			return found;
 		}
 	}
 
